Values loaded from PlayerPrefs go straight into the game state without any check. A damaged or hand-edited save can restore negative skulls, gold or gems, zero unlocked phases, a negative sensitivity, or negative magazine and grenade counts. Those values would break purchases, the phase screen and reloading. Loading should raise such values to the lowest sensible amount. Valid saves and the current defaults must load exactly as they do now.

`loadResources` assigns the result of `PlayerPrefs.GetInt` and `GetFloat` directly to `SkullsGained`, `GoldGained`, `GemsGained`, `PhasesUnlocked` and `ControlSensitivity`. `loadWeapons_Magazines` does the same for `Weapons_Bullets_MagazinesInStart` and for the grenade count in `Weapon_AmmoWeHave[4]`. The defaults only apply when a key is missing. A key that exists but holds a nonsensical number is taken as it is. The store subtracts the price from `GoldGained` and the game spends magazines and grenades, so a slip anywhere, or an edited prefs file, can leave a negative number on disk. `saveResources` later writes that number back, so the bad state sticks.

Some examples with the present lines: a saved "GoldGained" of -50 loads as -50, "PhasesUnlocked" of 0 loads as 0 even though the field's own initializer is 1, and "Grenades" of -2 gives `Weapon_AmmoWeHave[4]` = -2. With the new lines these load as 0, 1 and 0. A saved gold of 120 or 4 grenades load unchanged. Missing keys still fall back to 0, 1, 3 and the per-weapon start of 3 or 0, because the default is passed through untouched and is never below the minimum.

Each read already names its key and default. So I want one small private helper that takes the key, the default and a minimum, and returns the saved int raised to that minimum. Every count becomes one readable line, and the minimum stays next to the key. I could wrap each line in `Mathf.Max` instead, which the file could call since it already uses UnityEngine. But with six call sites the helper keeps the minimum and default visibly paired. For the single float, `Mathf.Max(0f, ...)` is enough. I leave `RemoveAds` alone because it is a purchase flag, not a count. I also leave `loadWeapons` alone because this concern is only about numbers.

The minimums are 0 for skulls, gold, gems, magazines and grenades, and 1 for `PhasesUnlocked`, which matches its initializer and default. Sensitivity is clamped at 0. The settings slider probably shows it scaled by 100, and a negative value would most likely invert or freeze the controls. I don't add an upper bound anywhere, because nothing in these lines defines a maximum, and inventing one could cut off legitimate progress. The helper is private, so no caller sees a new name. The doc comment of `loadWeapons_Magazines` needs to say that negative saved counts now load as zero, so it stays accurate.

A test should write negative values under "GoldGained", "Magazines_" plus a weapon name, and "Grenades", plus 0 under "PhasesUnlocked". It should check that the loaders give 0, 0, 0 and 1. It should check that positive values and missing keys give exactly what they give today. A save after such a load should then store the corrected values.

@@ -104,19 +104,33 @@
 		PlayerPrefs.SetInt("Grenades", Weapon_AmmoWeHave[4]);
 	}
 
+	/// <summary>
+	/// Reads a saved count and raises it to the given minimum when the stored value is below it,
+	/// so a damaged or hand-edited save cannot bring back negative amounts.
+	/// </summary>
+	static int loadCount(string key, int defaultValue, int minimum)
+	{
+		int value = PlayerPrefs.GetInt(key, defaultValue);
+		if (value < minimum)
+		{
+			return minimum;
+		}
+		return value;
+	}
+
 	public static void loadResources()
 	{
-		SkullsGained = PlayerPrefs.GetInt("SkullsGained", 0);
-		GoldGained = PlayerPrefs.GetInt("GoldGained", 0);
-		GemsGained = PlayerPrefs.GetInt("GemsGained", 0);
-		PhasesUnlocked = PlayerPrefs.GetInt("PhasesUnlocked", 1);
+		SkullsGained = loadCount("SkullsGained", 0, 0);
+		GoldGained = loadCount("GoldGained", 0, 0);
+		GemsGained = loadCount("GemsGained", 0, 0);
+		PhasesUnlocked = loadCount("PhasesUnlocked", 1, 1);
 		RemoveAds = PlayerPrefs.GetInt("RemoveAds", 0);
-		ControlSensitivity = PlayerPrefs.GetFloat("Sensitivity", 0f);
+		ControlSensitivity = Mathf.Max(0f, PlayerPrefs.GetFloat("Sensitivity", 0f));
 	}
 
 	/// <summary>
 	/// Spare magazines start at 3 for each gun (none for the grenade, which is bought one by one)
-	/// and grenades at 3 when nothing was saved yet.
+	/// and grenades at 3 when nothing was saved yet. Negative saved counts load as 0.
 	/// </summary>
 	public static void loadWeapons_Magazines()
 	{
@@ -127,9 +141,9 @@
 			{
 				startMagazines = 0;
 			}
-			Weapons_Bullets_MagazinesInStart[i] = PlayerPrefs.GetInt("Magazines_" + GlobalConstants.Weapons[i], startMagazines);
+			Weapons_Bullets_MagazinesInStart[i] = loadCount("Magazines_" + GlobalConstants.Weapons[i], startMagazines, 0);
 		}
-		Weapon_AmmoWeHave[4] = PlayerPrefs.GetInt("Grenades", 3);
+		Weapon_AmmoWeHave[4] = loadCount("Grenades", 3, 0);
 	}
 
 	/// <summary>
